The helpers that the discount tests build on fail in confusing ways when they are given something they do not expect. Balance ends in a null reference when the receivable is not in the server data. Submitted fails with an index out of range when nothing was submitted. Factoring quietly drops a receivable that has no amount, and treats any view status other than Exec as a submission. Each of these should fail at once with a message that names the cause. The Factoring refusals should be pinned by a test that also shows the balances stay untouched.

Balance looks up the receivable with SelectSingleNode, casts the result to XmlElement and hands GetAttribute("balance") to decimal.Parse, all in one expression. When the number is misspelt or the receivable is missing from the data, SelectSingleNode returns null and the failure is a NullReferenceException inside the helper, which says nothing about which receivable was asked for. The comment admits the parse problem: an empty balance makes decimal.Parse throw a FormatException. Both make a broken test hard to read.

I split the lookup from the parse. A missing element fails an Assert.True whose message names the receivable. The balance is then read with decimal.TryParse under a second Assert.True. That covers both the missing attribute, because GetAttribute returns an empty string, and a value that is not a number, and it reports the receivable number either way. TryParse and Parse use the same current-culture rules, so R0001 still reads as 5000000 and F0002 as 6000000. The callers compare decimals and see the same values as before. I also update the comment, since its remark about decimal.Parse throwing no longer holds.

Submitted reads Items[2] of lvInbox straight away and casts the Tag to string[]. If the submission never reached the inbox, only the two seeded items are there, and Items[2] throws ArgumentOutOfRangeException. I check first that the list holds more than two items, with a message saying that nothing waits beyond the seeded ones. I replace the cast with Assert.IsType<string[]>, which returns the typed value, so a wrong Tag fails as an assertion and not as an InvalidCastException. I choose "more than two" over "exactly three" on purpose. The inbox may hold more than one pending item, for example after an execution on another line. A stricter count would guess at server behaviour that these tests do not show, and the name check on SubItems[1] still guards against picking the wrong item.

Factoring has the most real gap. It sizes rows as asked.Length / 2, so a call like Factoring(bank, "Submit", "02", "F0001", "8000000", "F0002") builds one row for F0001 and silently loses F0002. The test then goes on as if F0002 had been asked for. A call with no pairs at all builds an empty ConfirmData and opens a dialog with nothing to confirm. The helper also tests viewStatus only against "Exec". A typo such as "Approve" or "exec" is sent as ViewStatus unchanged, while the SubTitle says 결재상신 and the dialog handler presses btnConfirmSubmit. The dialog ends up half set up for a status it does not know.

I refuse these inputs with ArgumentException at the top of Factoring, before CreateUnitFormFamilly is called. One check covers an empty or odd asked, the other a viewStatus that is neither "Exec" nor "Submit", and each names the parameter. Throwing before the shell is touched means a refused call opens no dialog and leaves no inbox item. An assertion would have worked as well, but these are misuses of the helper's arguments rather than facts about the program, and ArgumentException is what a caller expects for that. A new comment above the checks, before the one about asked alternating receivable and amount, says that missing amounts and unknown statuses are refused.

The existing callers are not affected. The factoring test passes Submit with two pairs and Exec with one pair. Open, Ask and Confirm are untouched, so the tax-invoice tests that call Open and Ask with rows 1 and 2 at column 7 behave as today. The balance assertions keep their values.

The new test should pin down three refusals: an unpaired receivable after a full pair, no pairs at all, and "Approve" as the status. Each must throw ArgumentException exactly. After them, F0001 must still be at 8,000,000 and F0002 at 6,000,000. Those are the full balances the factoring test starts from, since executing 8,000,000 on F0001 leaves 0 and approving 6,000,000 on F0002 leaves 0. That shows no refused call reached the server. Today the first of these calls would open a dialog for F0001 alone and, once approved, change its balance. Under the new lines it stops with ArgumentException and the balance stays at 8,000,000.

I place the test just before NoticePopupShowsOnceADay, next to the factoring test it complements. It uses Balance, so it also exercises the stricter lookup on receivables that do exist.

@@ -49,10 +49,14 @@
 
 		internal static decimal Balance(Bank bank, string receivable)
 		{
-			// Matches the receivable by its no attribute anywhere in the data. decimal.Parse
-			// throws if the balance attribute is missing (GetAttribute returns an empty string) or
-			// not numeric.
-			return decimal.Parse(((XmlElement)bank.Server.Data.SelectSingleNode("//receivable[@no='" + receivable + "']")).GetAttribute("balance"));
+			// Matches the receivable by its no attribute anywhere in the data. A receivable the data
+			// does not hold, or one whose balance is missing (GetAttribute returns an empty string) or
+			// not numeric, fails with its number named rather than with a null reference or a parse error.
+			XmlElement found = (XmlElement)bank.Server.Data.SelectSingleNode("//receivable[@no='" + receivable + "']");
+			Assert.True(found != null, "The server data holds no receivable " + receivable + ".");
+			decimal balance;
+			Assert.True(decimal.TryParse(found.GetAttribute("balance"), out balance), "Receivable " + receivable + " has no numeric balance.");
+			return balance;
 		}
 
 		/// <summary>Enters the password, agrees to the notice when it shows and presses the dialog's button.</summary>
@@ -72,9 +76,13 @@
 			bank.Shell.LoadInbox();
 			// Index 2 relies on the two seeded inbox items coming first. The Tag holds the
 			// string[] that OpenApproval takes.
-			ListViewItem item = Bank.Find<ListView>(bank.Shell, "lvInbox").Items[2];
+			// When nothing was submitted only the seeded items are there, which is reported as such
+			// rather than as an index out of range.
+			ListView inbox = Bank.Find<ListView>(bank.Shell, "lvInbox");
+			Assert.True(inbox.Items.Count > 2, "Nothing waits in the inbox besides the two seeded items.");
+			ListViewItem item = inbox.Items[2];
 			Assert.Equal(name, item.SubItems[1].Text);
-			return (string[])item.Tag;
+			return Assert.IsType<string[]>(item.Tag);
 		}
 
 		[Fact]
@@ -240,6 +248,13 @@
 		/// <summary>Opens the 구매팩토링 dialog as its unit (160100304, not part of this program) does, for (receivable, amount) pairs.</summary>
 		static void Factoring(Bank bank, string viewStatus, string line, params string[] asked)
 		{
+			// A receivable without its amount, no pair at all, or a view status other than Exec or
+			// Submit is refused before the dialog is created, so it reaches neither the inbox nor the
+			// balances.
+			if (asked.Length == 0 || asked.Length % 2 != 0)
+				throw new ArgumentException("Give at least one receivable, each followed by its amount.", "asked");
+			if (viewStatus != "Exec" && viewStatus != "Submit")
+				throw new ArgumentException("The view status is Exec or Submit.", "viewStatus");
 			// asked alternates receivable and amount, so n pairs give n rows. Each row is an
 			// eight-field object[] with the row number first, the receivable third and the amount
 			// in the last two fields.
@@ -302,6 +317,22 @@
 		}
 
 		[Fact]
+		public void FactoringRefusesUnpairedReceivablesAndUnknownViewStatuses()
+		{
+			using (Bank bank = new Bank())
+			{
+				// A receivable without its amount would have been dropped by halving asked, and any
+				// status but Exec would have been sent as a submission. Each is refused before the
+				// dialog opens, so both receivables keep their full balances.
+				Assert.Throws<ArgumentException>(() => Factoring(bank, "Submit", "02", "F0001", "8000000", "F0002"));
+				Assert.Throws<ArgumentException>(() => Factoring(bank, "Submit", "02"));
+				Assert.Throws<ArgumentException>(() => Factoring(bank, "Approve", "02", "F0001", "8000000"));
+				Assert.Equal(8000000m, Balance(bank, "F0001"));
+				Assert.Equal(6000000m, Balance(bank, "F0002"));
+			}
+		}
+
+		[Fact]
 		public void NoticePopupShowsOnceADay()
 		{
 			using (Bank bank = new Bank())
